Cash point rows can only be moved between this object and a DataTable when the table carries every cash point column. Filling a row whose table lacks a column stops with an error partway through. Reading such a row stops at the first missing column, reports an exception and leaves the object half filled. Screens that show or read only part of the entry therefore cannot reuse the object's own row mapping. Callers should be able to ask that absent columns be skipped in both directions. Today's all-columns behaviour stays the default.

The object maps its eleven fields to DataTable columns of the same names in two directions. `setTableData` writes each field into `_des_row` with the DataRow string indexer. `setObj(DataRow)` reads each field back with the `KnUtil.getDataRow*` helpers inside one try block, and its catch hands the message to `AppCore.detectException`. `makeTableSchema` builds a table with all eleven columns, and the four list screens that use this class all start from that schema. For them the mapping works today.

The gap shows when a table carries only some of the columns. Setting a value through the DataRow indexer with a column name the table does not have throws an ArgumentException. `setTableData` has no try block, so that exception goes straight to the caller. Every column written before the missing one has already been stored in the row, and every column after it is never written.

On the reading side the helpers probably go through the same indexer, so a missing column most likely throws as well. The existing comment on `setObj(DataRow)` already describes the result: the failure goes to `AppCore.detectException`, and fields read before the failing column keep their new values. The object ends up half old and half new, and the user gets an exception report for what is only a narrower result set.

Here is one concrete case. Take a table with only `nid`, `new_amount` and `memo`, and an object with nid 5, new_amount 12000 and memo "x". Today `setTableData` writes 5 into `nid`, then throws on `company_id`, so `new_amount` and `memo` stay DBNull. With the new option set, the row receives 5, 12000 and "x", and the eight absent columns are simply passed over. Reading that row back with the option set gives the object nid 5, new_amount 12000 and memo "x", and leaves the other eight fields as they were. Reading it today triggers the exception report after `nid` has been read.

I want the option to be explicit, with the existing behaviour kept as the default. So I add a boolean overload next to each of the two mapping methods, named `_skip_missing_columns` in the file's underscore style. The existing two-argument `setTableData` and one-argument `setObj(DataRow)` keep their signatures. Each now delegates to its overload with false.

Nothing that calls today can tell the difference. This includes `loadFromDB`, which calls `this.setObj(dt.Rows[0])` and still binds to the one-argument form. The four list screens only call `makeTableSchema`, which is untouched. Passing a `ref` parameter on by `ref` from the old `setTableData` to the new one is legal, so the delegation costs nothing.

I considered another route: turn the reading side's missing-column failure into a quiet default everywhere. That would change what existing callers see. A real schema mismatch between a stored procedure and this class would no longer be reported through `AppCore.detectException`, and the silence would hide bugs. Skipping stays opt-in.

I also considered having `loadFromDB` pass true. But the ObjLoad procedure is meant to return the full entry, and a missing column there is worth hearing about, so it keeps the strict form.

The check lives in one small private static helper, `isColumnWanted`, which takes the row, the column name and the flag. When the flag is false it returns true without touching the row at all. That is the key to keeping the default path identical, down to the exceptions. A null `_des_row` in `setTableData` still fails with a NullReferenceException at the first indexer, as it does now, because the helper never dereferences the row in that mode.

When the flag is true, the helper asks `_row.Table.Columns.Contains(_column_name)`. A null row in the skip mode also ends in a NullReferenceException, now from the helper instead of the indexer, which is the same kind of failure for the caller. In `setObj` the existing null check still returns early before any of this, so that path never reaches the helper with a null row.

DataColumnCollection.Contains matches names without regard to case, and the DataRow indexer also falls back to a case-insensitive lookup. So the check and the actual access agree about which columns exist. A column the helper accepts will not then throw for a casing difference.

A row's Table is always set, even for a detached row from `NewRow`, so `Table.Columns` is safe once the row itself is non-null.

With skipping on, the fields whose columns are absent keep whatever value the object already had. I deliberately do not reset them. A caller that wants blanks can call `initObj` first, and a caller merging a partial row into a loaded object keeps the rest. The new doc comment says that a missing column leaves its field as it is.

Everything else stays as it was. Type problems in a present column, such as a string where an int is expected, still go to `AppCore.detectException`, with earlier fields already updated. The existing comment wording about that carries over to both `setObj` overloads.

The per-field statements become single-line ifs guarding the original assignment, which matches the file's existing `if (_dr == null) return;` style and keeps each column on one line. I also rewrite the `deposit_type_cd` line, which incidentally drops its trailing space.

The comments need care. The header comment says rows are read by column name with the `KnUtil` helpers. That stays true, and I add that overloads of `setObj` and `setTableData` can skip columns a table does not carry. The `makeTableSchema` comment about round-tripping stays true, and I extend it to point partial tables at the skipping overloads.

The old `setObj(DataRow)` comment moves with the default form, prefixed with the fact that it reads every column. `setTableData` had no comment. I give the two-argument form one stating that it writes every column and lets the DataRow error reach the caller with earlier columns already written, because that is now the documented contrast with the new overload.

A test should pin down both sides. With the flag false, or through the old signatures, a partial table must fail exactly as before: `setTableData` throws ArgumentException after writing `nid`, and `setObj` reports through `detectException`. With the flag true, a table holding `nid`, `new_amount` and `memo` must receive exactly those three values. Reading that row back into a freshly `initObj`-ed object must give nid 5, new_amount 12000, memo "x", company_id 0 and reg_datetime DateTime.MinValue.

A full `makeTableSchema` table must round-trip identically with the flag on and off.

@@ -2,7 +2,8 @@
  * Models one cash point entry for a company: deposit type, deposit amount, resulting new amount,
  * memo and who registered it. As with the other objects, fields map to and from DataTable rows
  * through matching column names and are saved and loaded through stored procedures. Rows are read
- * with the KnUtil.getDataRow* helpers by column name. The database methods catch only
+ * with the KnUtil.getDataRow* helpers by column name; overloads of setObj and setTableData can skip
+ * columns that a table does not carry. The database methods catch only
  * SqlException, so other exceptions reach the caller.
  */
 using System;
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// These column names are the keys that setTableData writes and setObj(DataRow) reads, so a
-        /// table built here round-trips through both.
+        /// table built here round-trips through both. A table holding only some of these columns can
+        /// use the overloads that skip missing columns.
         /// </summary>
         public static void makeTableSchema(ref System.Data.DataTable _des_table)
         {
@@ -77,19 +79,33 @@
             _des_table.Columns.Add("reg_datetime", typeof(DateTime));
         }
 
+        /// <summary>
+        /// Writes every column, so a row whose table lacks one of them raises the DataRow error to
+        /// the caller, with the columns before it already written.
+        /// </summary>
         public static void setTableData(ref System.Data.DataRow _des_row, ObjCompanyCashPoint _src_obj)
         {
-            _des_row["nid"] = _src_obj.nid;
-            _des_row["company_id"] = _src_obj.company_id;
-            _des_row["company_name"] = _src_obj.company_name;
-            _des_row["state_cd"] = _src_obj.state_cd;
-            _des_row["deposit_type_cd"] = _src_obj.deposit_type_cd;
-            _des_row["deposit_type_name"] = _src_obj.deposit_type_name;
-            _des_row["deposit_amount"] = _src_obj.deposit_amount;
-            _des_row["new_amount"] = _src_obj.new_amount;
-            _des_row["memo"] = _src_obj.memo;
-            _des_row["reg_person_name"] = _src_obj.reg_person_name;
-            _des_row["reg_datetime"] = _src_obj.reg_datetime;
+            setTableData(ref _des_row, _src_obj, false);
+        }
+
+        /// <summary>
+        /// With _skip_missing_columns set, columns the row's table does not have are left out
+        /// instead of failing, so a table holding only some of the cash point columns can be
+        /// filled. Without it this behaves exactly like the two-argument form.
+        /// </summary>
+        public static void setTableData(ref System.Data.DataRow _des_row, ObjCompanyCashPoint _src_obj, bool _skip_missing_columns)
+        {
+            if (isColumnWanted(_des_row, "nid", _skip_missing_columns)) _des_row["nid"] = _src_obj.nid;
+            if (isColumnWanted(_des_row, "company_id", _skip_missing_columns)) _des_row["company_id"] = _src_obj.company_id;
+            if (isColumnWanted(_des_row, "company_name", _skip_missing_columns)) _des_row["company_name"] = _src_obj.company_name;
+            if (isColumnWanted(_des_row, "state_cd", _skip_missing_columns)) _des_row["state_cd"] = _src_obj.state_cd;
+            if (isColumnWanted(_des_row, "deposit_type_cd", _skip_missing_columns)) _des_row["deposit_type_cd"] = _src_obj.deposit_type_cd;
+            if (isColumnWanted(_des_row, "deposit_type_name", _skip_missing_columns)) _des_row["deposit_type_name"] = _src_obj.deposit_type_name;
+            if (isColumnWanted(_des_row, "deposit_amount", _skip_missing_columns)) _des_row["deposit_amount"] = _src_obj.deposit_amount;
+            if (isColumnWanted(_des_row, "new_amount", _skip_missing_columns)) _des_row["new_amount"] = _src_obj.new_amount;
+            if (isColumnWanted(_des_row, "memo", _skip_missing_columns)) _des_row["memo"] = _src_obj.memo;
+            if (isColumnWanted(_des_row, "reg_person_name", _skip_missing_columns)) _des_row["reg_person_name"] = _src_obj.reg_person_name;
+            if (isColumnWanted(_des_row, "reg_datetime", _skip_missing_columns)) _des_row["reg_datetime"] = _src_obj.reg_datetime;
         }
 
         public void setObj(ObjCompanyCashPoint _obj)
@@ -108,31 +124,53 @@
         }
 
         /// <summary>
-        /// Failures go to AppCore.detectException, and fields read before the failing column keep
-        /// their new values.
+        /// Reads every column. Failures go to AppCore.detectException, and fields read before the
+        /// failing column keep their new values.
         /// </summary>
         public void setObj(System.Data.DataRow _dr)
         {
+            setObj(_dr, false);
+        }
+
+        /// <summary>
+        /// With _skip_missing_columns set, a column the row's table does not have leaves its field
+        /// as it is instead of ending the read, so rows carrying only some of the cash point
+        /// columns can be loaded. Other failures still go to AppCore.detectException, and fields
+        /// read before the failing column keep their new values.
+        /// </summary>
+        public void setObj(System.Data.DataRow _dr, bool _skip_missing_columns)
+        {
             if (_dr == null) return;
 
             try
             {
-                nid = KnUtil.getDataRowInt64(_dr, "nid");
-                company_id = KnUtil.getDataRowInt32(_dr, "company_id");
-                company_name = KnUtil.getDataRowString(_dr, "company_name");
-                state_cd = KnUtil.getDataRowInt32(_dr, "state_cd");
-                deposit_type_cd = KnUtil.getDataRowInt32(_dr, "deposit_type_cd"); 
-                deposit_type_name = KnUtil.getDataRowString(_dr, "deposit_type_name");
-                deposit_amount = KnUtil.getDataRowInt32(_dr, "deposit_amount");
-                new_amount = KnUtil.getDataRowInt64(_dr, "new_amount");
-                memo = KnUtil.getDataRowString(_dr, "memo");
-                reg_person_name = KnUtil.getDataRowString(_dr, "reg_person_name");
-                reg_datetime = KnUtil.getDataRowDateTime(_dr, "reg_datetime");
+                if (isColumnWanted(_dr, "nid", _skip_missing_columns)) nid = KnUtil.getDataRowInt64(_dr, "nid");
+                if (isColumnWanted(_dr, "company_id", _skip_missing_columns)) company_id = KnUtil.getDataRowInt32(_dr, "company_id");
+                if (isColumnWanted(_dr, "company_name", _skip_missing_columns)) company_name = KnUtil.getDataRowString(_dr, "company_name");
+                if (isColumnWanted(_dr, "state_cd", _skip_missing_columns)) state_cd = KnUtil.getDataRowInt32(_dr, "state_cd");
+                if (isColumnWanted(_dr, "deposit_type_cd", _skip_missing_columns)) deposit_type_cd = KnUtil.getDataRowInt32(_dr, "deposit_type_cd");
+                if (isColumnWanted(_dr, "deposit_type_name", _skip_missing_columns)) deposit_type_name = KnUtil.getDataRowString(_dr, "deposit_type_name");
+                if (isColumnWanted(_dr, "deposit_amount", _skip_missing_columns)) deposit_amount = KnUtil.getDataRowInt32(_dr, "deposit_amount");
+                if (isColumnWanted(_dr, "new_amount", _skip_missing_columns)) new_amount = KnUtil.getDataRowInt64(_dr, "new_amount");
+                if (isColumnWanted(_dr, "memo", _skip_missing_columns)) memo = KnUtil.getDataRowString(_dr, "memo");
+                if (isColumnWanted(_dr, "reg_person_name", _skip_missing_columns)) reg_person_name = KnUtil.getDataRowString(_dr, "reg_person_name");
+                if (isColumnWanted(_dr, "reg_datetime", _skip_missing_columns)) reg_datetime = KnUtil.getDataRowDateTime(_dr, "reg_datetime");
             }
             catch (Exception ex)
             {
                 AppCore.detectException(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Without _skip_missing_columns every column is wanted and the row is not inspected, so the
+        /// caller meets the same error as before when a column is absent. With it, only columns the
+        /// row's table has are wanted; the lookup ignores case like the DataRow indexer.
+        /// </summary>
+        private static bool isColumnWanted(System.Data.DataRow _row, string _column_name, bool _skip_missing_columns)
+        {
+            if (!_skip_missing_columns) return true;
+            return _row.Table.Columns.Contains(_column_name);
         }
 
         /// <summary>
